When the card timer runs out and no card in the computer opponent's gear has a target yet, the AI still waits a full card interval before looking again. A defensive card then arrives far too late once an attack starts. Unplayable cards should be retried promptly.

Today `Think` resets `m_cardTimer` to `CARD_INTERVAL` and calls `PlayCard` unconditionally. `PlayCard` walks the gear and skips every card whose `FindCardTarget` returns null, unless the card targets the playfield. A defensive `PLAYER_NODE` boost goes through `FindBoostCity`, which only takes a city with an `UnderAttackRatio` above 0. Take an AI holding only such a card whose timer runs out at 10 seconds while nothing is under attack. Nothing is played and the timer goes back to 10, so the next try is at 20 seconds. If an attack begins at 11 seconds, the card sits unused for about nine more thinks. The timer is spent on an attempt, not on a card.

I want the interval to count only once a card has actually been played. `PlayCard` should report whether it played something, and `Think` should reset the timer only then. After a failed attempt the timer stays at or below zero, so every later think tries again. In the example, the defensive card goes to the attacked city at the first think after the attack begins. `UpdateAiData` has already refreshed `UnderAttackRatio` earlier in the same think. After a successful play, the full `CARD_INTERVAL` applies as before.

I prefer this to shortening `CARD_INTERVAL` or adding a second, faster retry timer. A shorter interval would also make the AI spend cards that do have targets more quickly, which changes its pace. A second timer adds state for no gain, since thinks already happen once a second. When the gear is empty there is nothing to try, so `Think` skips the card step entirely instead of scanning an empty list every second. The class summary says a card is played every `CARD_INTERVAL` seconds, which stops being exact, so I reword it.

Playfield-targeted cards still play at the first attempt, and the order in which cards are tried does not change. A test should give the AI only a defensive boost card and let the interval expire with no city under attack. It should then bring a city under attack and check that the card is played at the following think. It should also check that after a card is played, the next one waits the full interval.

@@ -8,8 +8,8 @@
 	/// A computer opponent. Once a second it rates the cities (CityAiData) and lets each of its
 	/// landed cities do one thing, by the thresholds of its AiControlData: keep its viruses when
 	/// hard pressed, counter an attacker, stop a support or an attack it can no longer afford,
-	/// support a friend, take a neutral city or attack an enemy. Every CARD_INTERVAL seconds it plays
-	/// a card of its gear.
+	/// support a friend, take a neutral city or attack an enemy. At most every CARD_INTERVAL seconds
+	/// it plays a card of its gear, as soon as one of them has a target.
 	/// </summary>
 	public class PlayerAi : MonoBehaviour
 	{
@@ -144,11 +144,13 @@
 					Decide(city);
 			}
 
-			if (m_cardTimer > 0f)
-				return;
-
-			m_cardTimer = CARD_INTERVAL;
-			PlayCard();
+			if (m_cardTimer > 0f || m_cards.Count == 0)
+				return;
+
+			// Without a target for any card the gear is tried again at the next think instead of a
+			// full interval later, so a defensive card still comes in time once an attack begins.
+			if (PlayCard())
+				m_cardTimer = CARD_INTERVAL;
 		}
 
 		private void UpdateAiData(City _city)
@@ -288,9 +290,9 @@
 		}
 
 		/// <summary>
-		/// The first card of the gear that has a target now is played.
-		/// </summary>
-		private void PlayCard()
+		/// The first card of the gear that has a target now is played. Returns whether a card was played.
+		/// </summary>
+		private bool PlayCard()
 		{
 			for (int i = 0; i < m_cards.Count; ++i)
 			{
@@ -302,8 +304,9 @@
 				m_cards.RemoveAt(i);
 				Game.Instance.Playfield.PlayCard(card, target, Player);
 				GameUI.Instance.PlayingPanel.UseAiCard(target != null ? target.Position : Vector3.zero, card);
-				return;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private Node FindCardTarget(CardData _card)
